Bringing an include up to date from another one is all or nothing: the target takes over the source's name, position and code together. Someone who only wants the newer code in an include that already has its own name and place in a formula has to save those values first and put them back afterwards. The same holds when copying an include. Let callers choose which of the name, order and code are carried over, both when copying and when updating an existing include. Existing calls must keep carrying over all three.

Today every transfer between two includes ends in the static Map, and Map assigns Name, Order and Code without any condition. MapFrom passes itself as the destination, and CreateIncludeObjectCopy passes a fresh object. A caller therefore has exactly one choice, which is everything. The owning FormulaObject is deliberately not carried over, as the header comment says, so the design already accepts that some things belong to the destination. It just offers no way to say so for the other three values.

That matters because the three values are not alike. Code is the content of the block, while Name and Order describe where the block sits among the includes of its own formula. Refreshing a block from a similar one in another formula is mostly a wish for the content. As it stands, the target is also renamed and moved. The rename can be actively harmful: the validator compares an include's name with those of the other includes and looks for a match, so a name brought in from elsewhere can clash with one that is already there.

Take a target with Name "Helpers", Order 3 and Code "old", and a source with Name "Shared", Order 1 and Code "new". Under the present lines, target.MapFrom(source) leaves the target as "Shared", 1, "new". If the target's formula already has another include called "Shared", the result is a duplicate name that nobody asked for. With the new overload, target.MapFrom(source, IncludeObjectParts.Code) leaves "Helpers", 3, "new". The plain MapFrom(source) still gives "Shared", 1, "new", exactly as before.

A caller could work around this by assigning target.Code = source.Code directly, and for a single value that is fine. But it goes around the one place that knows what an include consists of, and each mix of values would need its own handful of assignments. I prefer to keep Map as the single route and let it take the selection. A flags enum, IncludeObjectParts, with Name, Order and Code as separate bits and All as their union, expresses any combination in one argument and reads clearly at the call site.

I considered three booleans and a dedicated method that replaces only the code. Booleans make calls such as Map(a, b, false, false, true) hard to read and easy to get wrong. A dedicated method covers only one combination, and the equally reasonable case of taking Name and Code while keeping Order would soon need another one. The enum costs a small type and a using for System, which the Flags attribute requires, and that seems a fair price.

I add overloads and leave the existing signatures in place instead of giving them an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anything that hands Map or MapFrom over as a delegate, and for assemblies that are already built against it. The two-argument Map simply forwards with IncludeObjectParts.All, and so does the parameterless copy. The one-argument MapFrom needs no change at all, because it already goes through the two-argument Map.

The assignments keep their present sequence of Name, then Order, then Code, each behind its own test of the matching bit. With All, every test succeeds, so the setters run just as they do now and in the same order. With a part left out, the matching setter is not called at all. I want that, and not a write of the destination's own value back to itself, because an unselected part should be plainly untouched and there is then no question of whether it counts as modified.

Copying needs slightly different wording from updating. When MapFrom leaves a part out, the target keeps its meaningful value. When CreateIncludeObjectCopy leaves one out, the new object keeps whatever it started with, which for Name is probably null. The caller then has to fill it in before saving, since the validator treats a blank name as a special case. I put that in the comment on the new overload. The copy still has no FormulaObject until the caller sets one, whichever parts are chosen.

The odd values are harmless. None selects nothing, so MapFrom with None leaves the target as it was, and a copy made with None is a blank include in the same UnitOfWork. Bits outside the three defined ones match no test and are ignored. I see no reason to throw for them, as nothing wrong gets written. The header comment says that copies carry Name, Order and Code, which is now only the default, so it has to be reworded along with the code.

A test should pin down the "Helpers" and "Shared" example for Code alone, for Name combined with Code, and for None, checking all three values each time and not only the selected ones. It should also check that the old calls give the same result as passing All, for Map, MapFrom and the copy. One more case is worth having: after any selection, the destination's FormulaObject is still its own, because no combination of parts may move an include to another formula.

@@ -1,10 +1,12 @@
 /*
  * Persists one named block of code that belongs to a FormulaObject through the
  * FormulaObject-IncludeObjects association. Its Order value sequences it among the other includes.
- * Copies go through the static Map, which copies Name, Order and Code but not the owning
- * FormulaObject.
+ * Copies go through the static Map, which copies Name, Order and Code unless the caller selects
+ * only some of them with IncludeObjectParts. The owning FormulaObject is never copied.
  */
 #region Using Directives
+
+using System;
 
 using DevExpress.Xpo;
 
@@ -16,6 +18,20 @@
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
+	/// <summary>
+	/// Selects the values that are carried over from one include to another. Name and Order place
+	/// an include within its own formula, where the Name must stay unique; Code is its content.
+	/// </summary>
+	[Flags]
+	public enum IncludeObjectParts
+	{
+		None  = 0,
+		Name  = 1,
+		Order = 2,
+		Code  = 4,
+		All   = Name | Order | Code
+	}
+
 	public partial class IncludeObject : ModelObjectBase, IOrdered
 	{
         public IncludeObject(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -107,12 +123,21 @@
         #region Methods
         public IncludeObject CreateIncludeObjectCopy()
         {
+            return CreateIncludeObjectCopy(IncludeObjectParts.All);
+        }
+
+        /// <summary>
+        /// Parts that are not selected keep the values a new include starts with, so the caller
+        /// has to fill them in where they are needed.
+        /// </summary>
+        public IncludeObject CreateIncludeObjectCopy(IncludeObjectParts parts)
+        {
             // The copy shares this UnitOfWork but has no FormulaObject until the caller sets one.
             // Setting it also adds the copy to that formula's IncludeObjects, because XPO keeps
             // both ends of the association in sync.
             IncludeObject includeObject = new IncludeObject(UnitOfWork);
 
-            IncludeObject.Map(includeObject, this);
+            IncludeObject.Map(includeObject, this, parts);
 
             return includeObject;
         }
@@ -122,12 +147,29 @@
             IncludeObject.Map(this, includeObject);
         }
 
+        /// <summary>
+        /// Takes over only the selected parts, for example just the Code while this include keeps
+        /// its own Name and Order.
+        /// </summary>
+        public void MapFrom(IncludeObject includeObject, IncludeObjectParts parts)
+        {
+            IncludeObject.Map(this, includeObject, parts);
+        }
+
         public static void Map(IncludeObject destinationIncludeObject,
                                IncludeObject sourceIncludeObject)
         {
-            destinationIncludeObject.Name  = sourceIncludeObject.Name;
-            destinationIncludeObject.Order = sourceIncludeObject.Order;
-            destinationIncludeObject.Code  = sourceIncludeObject.Code;
+            IncludeObject.Map(destinationIncludeObject, sourceIncludeObject, IncludeObjectParts.All);
+        }
+
+        public static void Map(IncludeObject destinationIncludeObject,
+                               IncludeObject sourceIncludeObject,
+                               IncludeObjectParts parts)
+        {
+            // The setter of a part that is not selected is never called.
+            if ((parts & IncludeObjectParts.Name) != 0) destinationIncludeObject.Name = sourceIncludeObject.Name;
+            if ((parts & IncludeObjectParts.Order) != 0) destinationIncludeObject.Order = sourceIncludeObject.Order;
+            if ((parts & IncludeObjectParts.Code) != 0) destinationIncludeObject.Code = sourceIncludeObject.Code;
         }
         #endregion
     }
